When a zombie hunter dies and its replacement is waiting its extra 30 seconds, every other hunter stops getting new orders. They do not react to the player entering or leaving the house, and they do not head home if the spawn window closes. The replacement then appears even if the window has closed in the meantime. Dead hunters are also tracked forever, so later spawns are held back by old kills. Living hunters should be steered on every tick, replacements should still come about 30 seconds apart but only inside the window, and dead hunters should be forgotten.

The controller does everything from one coroutine, which wakes every 5 to 15 seconds, checks the spawn window, perhaps spawns a hunter and then hands out targets. The trouble is the second wait nested in the spawn step. When the list already holds the limit and a dead hunter has made room, the coroutine yields for another 30 seconds before it instantiates anything. Since steering comes later in the same pass, it waits as well.

A concrete run shows it. Take a limit of 2 and two hunters, one of which dies just before a tick at time 100. That tick counts one dead hunter into _amountDiedHunters at its end and steers. Suppose the next tick falls at 110. The check is 2 < 2 + 1, which passes, and 2 >= 2 sends the coroutine into the 30 second wait. Nothing runs until 140, so the surviving hunter goes 40 seconds without a fresh target, and with a 15 second tick it would be 45.

The same run exposes a second fault. The window is tested at 110 and never again before the spawn. If it closes at 112, the hunter is still instantiated at 140 and is steered by the hunting branch in that same pass. Only the following tick, 5 to 15 seconds later, notices that the window is shut and sends everyone home. A replacement should never appear outside the window.

The third weakness is the bookkeeping behind it. Hunters that die stay in _hunters, and the limit is raised by their number to compensate. That arithmetic works for deciding whether there is room, but the test for the extra wait compares the whole list, bodies included, with the limit. With a limit of 3 and three old bodies listed, the count is 3 before a single living hunter exists, so each spawn from then on pays the 30 seconds, however long ago those kills happened.

All three come from using the list for two jobs: who is alive to be steered, and how many slots were freed by deaths. I want _hunters to hold only living hunters, and a separate record of slots that are still held by a recent death. Then the delay becomes a time to compare against on an ordinary tick, and the coroutine needs no second yield.

The record is a queue of times, _replacementTimes. When a tick finds a dead hunter, it drops it from the list and queues the moment its slot opens again. The room check becomes _hunters.Count + _replacementTimes.Count < maxHunters. A held slot counts against the limit exactly like a living hunter, which is easy to reason about.

Replaying the example: the tick at 100 removes the body and queues 130. One living hunter plus one held slot is 2, not below 2, so nothing spawns, but the survivor is steered. The tick at 110 gives the same answer and steers again. The first tick at or after 130 releases the slot, 1 + 0 < 2 holds, and the replacement appears if the window is open. If it closed at 112, the next tick takes the home branch and no hunter is created.

One alternative is to leave the wait in place and move steering into a coroutine of its own. That cures the stalled targets, but a fresh hunter would then have to be given its first target separately, the window would need a second check after the wait, and the old bodies would still inflate the count. Keeping a single pass in a fixed order is simpler, because a new hunter is steered in the same tick that creates it.

I also consider the pace when several hunters die at once. If every slot opened 30 seconds after its own death, two kills found together would both be ready at 130, and the replacements would come one tick apart. Today each one pays its own 30 seconds. To keep that pressure on the player roughly where it is, a new entry is scheduled ReplacementDelay after the last one still queued, or after Time.time when the queue is empty. Two deaths found at 100 therefore open slots at 130 and 160.

The timing does shift slightly for a single death. At present the dead count only takes effect on the following tick, so a replacement comes 35 to 45 seconds after the tick that counts the body. With the new record it comes on the first tick at or after 30 seconds, which is at most 45. I accept that, since the intended delay is the 30 seconds and the rest is tick granularity.

Order within a tick matters. Expired slots are released first, then dead hunters are removed, and only then is the window tested. Releasing first means whatever remains in the queue lies in the future, so adding the delay to the last entry never yields a time that has already passed. Both steps run outside the window too, so a delay started shortly before closing runs out then and is not carried into the next opening. Time.time follows the same scaled clock as WaitForSeconds, so pausing through the time scale holds both back alike.

A few things follow from the list holding only the living. The separate dead count after the spawn has no purpose any more, and the home branch can test just hunter.target != HomeTarget, because there is no yield between the removal and that loop. Bodies are also no longer given targets during hunting hours. I detach ZombieInHome from a removed hunter as well, so the controller keeps no tie to it. This assumes a hunter never leaves the Dead state, which is probably so but worth confirming in ZombieHunter.

Removal walks the list backwards by index, since deleting inside a foreach over the same list would throw. The queue cannot grow without bound: a slot is only queued in exchange for a hunter leaving the list, and nothing spawns while the two together reach the limit. If the limit drops to 0 on some day, the sum cannot be below it and no spawn happens. The delay itself stays a private constant, as nothing asks for it to be tuned per scene.

A play mode test should pin down four things. With a limit of 2 and one death, the survivor's target changes during the 30 seconds when the player steps into the open. No replacement appears before the delay ends, nor after the window closes. Two simultaneous deaths yield replacements at least 30 seconds after the kills are noticed and then no sooner than 60. Finally, once old delays have run out, hunters fill up to the limit one per tick without any extra wait.

@@ -1,9 +1,9 @@
 /*
  * Spawns zombie hunters and steers their targets from a single coroutine started in Start. Every 5
  * to 15 seconds, while inside the spawn window, it may spawn one hunter and then retarget every
- * hunter. Outside the window it sends living hunters home instead. Spawned hunters stay in
- * _hunters until their InHomeAction callback removes them, so dead hunters remain listed and each
- * one frees a slot for a replacement.
+ * hunter. Outside the window it sends living hunters home instead. Only living hunters are kept in
+ * _hunters: one leaves the list when it reaches home or when a tick finds it dead. The slot of a
+ * dead hunter stays taken for a while, and only then may a replacement spawn.
  */
 using System;
 using System.Collections;
@@ -24,6 +24,10 @@
 
         public List<Transform> StartPositions;
 
+        /// <summary>
+        /// Upper limit on living hunters. The slots of recently killed hunters count towards it
+        /// until their replacement delay has passed.
+        /// </summary>
         public int MaxHunters;
 
         /// <summary>
@@ -41,22 +45,27 @@
 
         public int GoHomeSpeed = 5;
 
+        /// <summary>
+        /// Seconds for which the slot of a dead hunter stays taken.
+        /// </summary>
+        private const float ReplacementDelay = 30f;
+
         private WorldController _worldController;
         private PlayerViewController _player;
 
         private List<ZombieHunter> _hunters;
         /// <summary>
-        /// Number of dead hunters still in _hunters, as of the previous tick. It is added to the
-        /// limit so that each corpse allows one more spawn.
+        /// One entry for each slot still held by a dead hunter: the Time.time at which the slot
+        /// becomes free again. The entries are in ascending order.
         /// </summary>
-        private int _amountDiedHunters;
+        private Queue<float> _replacementTimes;
 
         void Start()
         {
             _hunters = new List<ZombieHunter>();
             _worldController = GameObject.Find("WorldController").GetComponent<WorldController>();
             _player = GameObject.FindWithTag("Player").GetComponent<PlayerViewController>();
-            _amountDiedHunters = 0;
+            _replacementTimes = new Queue<float>();
             StartCoroutine(SpawnHunters());
         }
 
@@ -65,6 +74,11 @@
             while (true)
             {
                 yield return new WaitForSeconds(UnityEngine.Random.Range(5f, 15f));
+
+                // Both run outside the spawn window too, so delays keep expiring and dead hunters
+                // are never steered below.
+                ReleaseReplacementSlots();
+                RemoveDeadHunters();
 
                 if (ByDayCycle == false ||
                     (_worldController != null && (_worldController._currentCycleTime > SpawnTime.x || _worldController._currentCycleTime < SpawnTime.y)))
@@ -85,16 +99,10 @@
                         }
                     }
 
-                    // Example: with a limit of 2, one dead hunter and two entries in the list, 2 <
-                    // 3, so a replacement spawns. Because the list already holds the limit, it
-                    // first waits the extra 30 seconds.
-                    if (_hunters.Count < maxHunters + _amountDiedHunters)
+                    // Example: with a limit of 2, one living hunter and one held slot make 2, which
+                    // is not below the limit, so nothing spawns until that slot is released.
+                    if (_hunters.Count + _replacementTimes.Count < maxHunters)
                     {
-                        if (_hunters.Count >= maxHunters)
-                        {
-                            yield return new WaitForSeconds(30f);
-                        }
-
                         var go = Instantiate(HunterPrefabs[UnityEngine.Random.Range(0, HunterPrefabs.Count)]);
                         var startTransaform = StartPositions[UnityEngine.Random.Range(0, StartPositions.Count)];
                         // The new hunter has no parent, so the start point's local position and
@@ -106,19 +114,6 @@
                         // Reaching home removes the hunter from the list through ZombieInHome.
                         _hunters[_hunters.Count - 1].InHomeAction += ZombieInHome;
                     }
-
-                    int amount = 0;
-                    foreach (var hunter in _hunters)
-                    {
-                        if (hunter.CurrentState == AnimalState.Dead)
-                        {
-                            amount++;
-                        }
-                    }
-                    // The dead count is recounted after any spawn, so it applies from the next
-                    // tick.
-                    _amountDiedHunters = amount;
-
 
                     // While the player is in the house, each hunter has an independent one-in-two
                     // chance per tick to switch to a random OtherTargets entry. Otherwise every
@@ -145,15 +140,48 @@
                 {
                     foreach (var hunter in _hunters)
                     {
-                        // Outside the window, living hunters not already heading home get
-                        // HomeTarget and GoHomeSpeed once. Dead hunters are left untouched.
-                        if (hunter.CurrentState != AnimalState.Dead && hunter.target != HomeTarget)
+                        // Outside the window, hunters not already heading home get HomeTarget and
+                        // GoHomeSpeed once. Dead hunters have already left the list in this tick.
+                        if (hunter.target != HomeTarget)
                         {
                             hunter.target = HomeTarget;
                             hunter.speed = GoHomeSpeed;
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Frees the slots whose replacement delay has passed.
+        /// </summary>
+        private void ReleaseReplacementSlots()
+        {
+            while (_replacementTimes.Count > 0 && _replacementTimes.Peek() <= Time.time)
+            {
+                _replacementTimes.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Drops dead hunters from the list and holds the slot of each one. The delays run one
+        /// after another, so two hunters found dead at 100 free their slots at 130 and 160.
+        /// </summary>
+        private void RemoveDeadHunters()
+        {
+            for (var i = _hunters.Count - 1; i >= 0; i--)
+            {
+                var hunter = _hunters[i];
+                if (hunter.CurrentState != AnimalState.Dead)
+                {
+                    continue;
+                }
+
+                hunter.InHomeAction -= ZombieInHome;
+                _hunters.RemoveAt(i);
+
+                var delayStart = _replacementTimes.Count > 0 ? _replacementTimes.Last() : Time.time;
+                _replacementTimes.Enqueue(delayStart + ReplacementDelay);
             }
         }
 
